Path strings can only name an element, never which one of several. An Atom entry may carry more than one link, category, author or contributor, but a path such as "link@href" leads to just one of them, so the others cannot be read, changed or cleared by path. Let a segment carry a position counted from 1, as in "link[2]@href", for reading, writing and clearing, and let callers ask how many elements a path has. Writing to the next free position should add an element. Malformed positions, and writes that would leave a gap, should be rejected with the entry untouched. Paths without a position must behave as they do now.

Every path operation here comes down to the same step: take a segment, cut off anything from the '@', and ask the current node for a child through node.FJ with the remaining name. That call takes a name and nothing else, so a path has no means of saying which of several same-named children it wants. The comment on the path constants says the same thing: '/' separates nested elements, '@' introduces an attribute, and there is no third notation.

For elements that occur once, such as title or id, this is fine. Links, categories, authors and contributors are different, because the Atom format lets them repeat. An entry parsed from a feed with an alternate link and an edit link probably holds both in its tree, yet "link@href" resolves to whichever one node.FJ picks, presumably the first. The other is in the entry but out of reach of any path.

Trying the obvious spelling today makes things worse rather than merely failing. Take an entry with two categories whose terms are "news" and "sport". Reading "category[2]@term" leaves the segment "category[2]" after the '@' is cut, node.FJ finds no child of that name, and the getter returns "". Writing "tech" to the same path finds nothing either, so the creating branch calls child.f with the literal name "category[2]" and adds that to the entry. A name with brackets is not legal XML, so the serialized entry would probably be malformed.

I therefore want a position inside the segment, written in square brackets and counted from 1. Anyone who has used XPath will read it correctly, and since brackets cannot occur in an element name, no sensible existing path changes meaning. The alternative of separate accessors taking an index would need one variant per constant, and nested cases such as the second author's email would need yet more. Extending the path notation covers all of them with one rule.

Splitting a segment belongs in one helper, SplitSegment. It drops an attribute part if there is one, returns 1 when there is no '[', and otherwise parses the number and shortens the segment to the bare name. An empty name, a missing closing bracket, text that is not a number, or a number below 1 gives an ArgumentException that quotes the segment. So "link[0]" and "link[x]" fail loudly, instead of returning "" on a read and creating an oddly named element on a write.

Finding the child goes into FindChild. For position 1 it returns exactly what node.FJ returns, so every path without brackets takes the lookup it takes now. That matters, because other code already relies on these entries: they are constructed from two strings elsewhere, and RTY derives from this class. For higher positions it walks the children with T() and FG() and counts matches.

What counts as a match needs some care. I compare J(), the tag text, both with the requested name and with the tag of the child that node.FJ found. If a parsed feed uses a prefix and node.FJ resolves the name to such an element, its siblings with the same prefixed tag are counted, and so is an unprefixed element that this class adds later. An element from some other vocabulary that merely shares the local name is not counted unless node.FJ itself settles on that tag. How node.FJ treats prefixes still has to be checked, but following its answer keeps position 1 and the later positions consistent with each other.

Writing needs a rule for positions that do not exist yet. With two links present, "link[3]@href" should add a third; that is the natural way to append. "link[4]@href" is harder. Filling the gap would put an empty link into the feed. Appending anyway would be worse: the new element would sit at position 3, a following write to "link[4]@rel" would then land on a different, fourth element, and one intended link would be split in two. Rejecting the gap with ArgumentOutOfRangeException is the only result that does not quietly produce a wrong feed.

The rejection also has to come before anything is created. The writing loop adds missing segments as it goes, so a path like "author[2]/name[2]" on an entry with one author would create the second author and only then discover that its name cannot start at position 2. CheckPositions walks the whole path first without touching the tree. Once a segment is missing, everything beneath it must have position 1, because a new element has no children. A malformed number in a late segment is caught by the same walk, so a failed write leaves the entry as it was.

Following "author[2]/name" through on an entry with one author shows the normal case. The check finds author at position 1, so position 2 is allowed; the second author does not exist, and name has position 1, which is allowed too. The loop then creates the author, looks it up again at position 2, creates name beneath it and stores the text. The second lookup assumes that E() appends to the end and that the new child's J() is the name passed to child.f. Both are probably so, given that the loop already looks up a child right after adding it, and a test will settle it.

Clearing follows the same positions but keeps its lenient behaviour. An empty value clears the path, and a missing segment still makes the removal return without doing anything, so clearing "link[9]@href" on an entry with two links is harmless. Only a malformed position throws there. Positions are counted afresh on every call, so once the first of two links is gone, the former second one answers to "link[1]"; a caller clearing several should work from the highest position down.

Positions are of little use if the caller cannot tell how many there are, so I add a public CountElements. It follows all segments but the last, returns 0 if one is missing, and counts the children matching the last. It ignores an attribute or position on that last segment, so the existing constants can be passed straight in: "link@href" counts links. It finds the total by asking FindChild for one position after another, which costs a little repeated walking on lists that are short in practice, and it guarantees that the count and the positions can never disagree.

The lookup that gives -1 for a missing type attribute resolves a single segment rather than a '/' path, and it gets the same two calls, so "link[2]@type" is understood there too. I leave it limited to one segment; widening it is a separate question. The comments on the path constants and on the writing method should describe the new notation and the two exceptions, since that is where a caller will look.

Tests should pin down reading both terms of an entry with two categories, with the plain path and "[1]" agreeing; appending at count plus one and seeing the count grow; overwriting position 2 without disturbing position 1; clearing one element and seeing the other move down; and a parse of the serialized result that still holds every element in order. On the failing side they should cover "link[0]", "link[x]", "link[2" and a gap, each checked to leave the serialized entry unchanged, with the nested "author[2]/name[2]" as the case that would expose a half-finished write.

@@ -28,7 +28,9 @@
 		
 		/// <summary>
 		/// Path constants: segments split by '/' name nested elements under the entry node, and a
-		/// part after '@' names an attribute on the last element.
+		/// part after '@' names an attribute on the last element. Where an element repeats, a
+		/// segment may end in a position counted from 1, so "link[2]@href" is the href of the
+		/// second link; without a position the first one is meant.
 		/// </summary>
 		public const string gly = "author/email";
 		
@@ -232,7 +234,8 @@
 			RaF node = this.entryNode;
 			string attribute = TextByteUtil.BI(path, MelmeTro.OdataOps.DeleteTable.t<string, string>(path, "@", 30, 84) + 1);
 			path = TextByteUtil.Sk(path, 0, MelmeTro.OdataOps.DeleteTable.t<string, string>(path, "@", 571, 625));
-			node = node.FJ(path);
+			int position = SplitSegment(ref path);
+			node = this.FindChild(node, path, position);
 			if (node == null || this.f(node.p, attribute) == null)
 			{
 				return -1;
@@ -260,7 +263,8 @@
 					attribute = TextByteUtil.BI(part, MelmeTro.OdataOps.DeleteTable.t<string, string>(part, "@", 884, 830) + 1);
 					part = TextByteUtil.Sk(part, 0, MelmeTro.OdataOps.DeleteTable.t<string, string>(part, "@", 264, 322));
 				}
-				node = node.FJ(part);
+				int position = SplitSegment(ref part);
+				node = this.FindChild(node, part, position);
 				if (node == null)
 				{
 					return "";
@@ -278,6 +282,113 @@
 			return node.FJ();
 		}
 		
+		/// <summary>
+		/// Number of elements a path leads to, so that a caller can visit each by position: with
+		/// two links, "link" gives 2. An attribute or position on the last segment is ignored, so
+		/// "link@href" counts the same elements; a missing parent gives 0.
+		/// </summary>
+		public int CountElements(string path)
+		{
+			string[] parts = (string[])TextByteUtil.Bv(path, "/");
+			RaF node = this.entryNode;
+			int index = 0;
+			while (index < parts.Length - 1)
+			{
+				string part = parts[index];
+				int position = SplitSegment(ref part);
+				node = this.FindChild(node, part, position);
+				if (node == null)
+				{
+					return 0;
+				}
+				index++;
+			}
+			string name = parts[index];
+			SplitSegment(ref name);
+			int count = 0;
+			while (this.FindChild(node, name, count + 1) != null)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the child with the given name at a position counted from 1, or null. Position 1
+		/// is the plain lookup by name; later ones count the children whose tag is the name itself
+		/// or the tag which that lookup found, so prefixed siblings are counted too.
+		/// </summary>
+		private RaF FindChild(RaF parent, string name, int position)
+		{
+			RaF first = parent.FJ(name);
+			if (first == null || position == 1)
+			{
+				return first;
+			}
+			int seen = 0;
+			int index = 0;
+			while (index < parent.T())
+			{
+				RaF child = (RaF)parent.FG(index);
+				if (child.J() == name || child.J() == first.J())
+				{
+					seen++;
+					if (seen == position)
+					{
+						return child;
+					}
+				}
+				index++;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reduces a segment to its element name and returns its position, 1 when none is given:
+		/// "link[2]@href" becomes "link" and gives 2.
+		/// </summary>
+		private static int SplitSegment(ref string segment)
+		{
+			int at = segment.IndexOf('@');
+			if (at > 0)
+			{
+				segment = segment.Substring(0, at);
+			}
+			int open = segment.IndexOf('[');
+			if (open < 0)
+			{
+				return 1;
+			}
+			int position;
+			if (open == 0 || segment[segment.Length - 1] != ']' || !int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out position) || position < 1)
+			{
+				throw new ArgumentException("A position must be a whole number from 1 in square brackets after the element name: " + segment, "path");
+			}
+			segment = segment.Substring(0, open);
+			return position;
+		}
+
+		/// <summary>
+		/// Run before a write creates anything: throws when a position is malformed or would leave
+		/// a gap. Below a missing element only position 1 is possible.
+		/// </summary>
+		private void CheckPositions(string[] parts)
+		{
+			RaF node = this.entryNode;
+			int index = 0;
+			while (index < parts.Length)
+			{
+				string part = parts[index];
+				int position = SplitSegment(ref part);
+				if (position > 1 && (node == null || this.FindChild(node, part, position - 1) == null))
+				{
+					throw new ArgumentOutOfRangeException("path", "Position " + position + " of \"" + part + "\" is past the next free one.");
+				}
+				node = node == null ? null : this.FindChild(node, part, position);
+				index++;
+			}
+		}
+
 		public string C()
 		{
 			return this.y("author/email");
@@ -652,7 +763,10 @@
 		/// <summary>
 		/// An empty value clears the path instead of storing an empty string. Missing segments are
 		/// created in order under the Atom namespace, so setting "author/email" on an empty entry
-		/// builds author then email, then stores the value as the email element's text.
+		/// builds author then email, then stores the value as the email element's text. A position
+		/// one past the last existing element adds a new one; a position further out throws
+		/// ArgumentOutOfRangeException and a malformed one ArgumentException, both before the tree
+		/// is changed.
 		/// </summary>
 		public void K(string path, string value)
 		{
@@ -663,6 +777,7 @@
 			else
 			{
 				string[] parts = (string[])TextByteUtil.Bv(path, "/");
+				this.CheckPositions(parts);
 				RaF node = this.entryNode;
 				string attribute = "";
 				int index = 0;
@@ -674,17 +789,16 @@
 						attribute = TextByteUtil.BI(part, MelmeTro.OdataOps.DeleteTable.t<string, string>(part, "@", 576, 522) + 1);
 						part = TextByteUtil.Sk(part, 0, MelmeTro.OdataOps.DeleteTable.t<string, string>(part, "@", 646, 716));
 					}
-					if (node.FJ(part) != null)
-					{
-						node = node.FJ(part);
-					}
-					else
+					int position = SplitSegment(ref part);
+					RaF next = this.FindChild(node, part, position);
+					if (next == null)
 					{
 						RaF child = new RaF();
 						child.f("", part, "http://www.w3.org/2005/Atom/");
 						node.E(child);
-						node = node.FJ(part);
+						next = this.FindChild(node, part, position);
 					}
+					node = next;
 					index++;
 				}
 				// With an attribute name, the value goes onto the last element as that attribute;
@@ -728,11 +842,12 @@
 					attribute = TextByteUtil.BI(part, MelmeTro.OdataOps.DeleteTable.t<string, string>(part, "@", 547, 617) + 1);
 					part = TextByteUtil.Sk(part, 0, MelmeTro.OdataOps.DeleteTable.t<string, string>(part, "@", 853, 799));
 				}
-				if (node.FJ(part) == null)
+				int position = SplitSegment(ref part);
+				node = this.FindChild(node, part, position);
+				if (node == null)
 				{
 					return;
 				}
-				node = node.FJ(part);
 				index++;
 			}
 			if (aR.h<string>(attribute, 'Ǌ', 'Ư') > 0)
